A reward box that needs several hits gives the player nothing until it opens. Every earlier hit only replays the landing animation, so hitting it feels unrewarding. Designers should be able to set up, per box, a drop for each hit that does not open it. These drops should obey the box's overall drop chance, keep falling while the box opens, and finish before the opening rewards start and before the box reports it is done. A push result should cancel only the opening rewards. Opening the box immediately skips hits not yet made. Boxes with no hit drops set up must behave exactly as now.

The gap sits in OnHurt. When a hit takes curHurtCount down to something still above zero, the code stops the animation, plays dropAniName again and does nothing else. With hurtCount 2 that means the first hit has no payoff, and with hurtCount 3 the first two have none. All pickups come from rewardData, and only once the box has reached state 4. I want the earlier hits to be able to pay something too, configured on the box like the existing waves.

The obstacle is that the code playing waves is written directly inside the state 4 branch of OnUpdate and indexes rewardData directly. It cannot run while the box is landed in state 1, nor while it opens in state 2. Starting a wave from OnHurt therefore needs the player to be separated from both the state and the array, because a hit wave starts in state 1 and may still be running well after the box has moved on.

The existing data type already fits. LostCoinRewardData carries a wait and a set of pickups to roll, which is all a hit drop needs. So I add a second public array of that type, hurtRewardData, with entry 0 belonging to the first hit that leaves the box closed, entry 1 to the second, and so on. It starts as an empty array, so a box nobody configures has a valid value and no hit drops.

For playback I use one list of waves. A hit appends its single wave, and opening appends all of rewardData. The existing index field keeps walking forward, only now through that list. The state 4 logic moves into UpdateWaves, which reports true when nothing is queued, and state 4 simply returns that result. States 1 and 2 call it too but ignore the result, so a closed or opening box never reports itself finished just because no hit wave is pending.

The tempting alternative is a second timer, index and target array for hit drops beside the current ones. I reject it because targets, pickupIds, lostIndex and interval describe exactly one wave in progress, so everything would have to be duplicated. Two sets would also let a hit wave and an opening wave interleave, leaving two conditions to combine before the box may finish. A single list gives a clear order and a single end condition.

Sharing curTime needs care, since the same field serves the waves and is cleared in Init for the fall. Without a reset, time left over from falling would count towards the first hit wave's wait. QueueWaves therefore zeroes curTime, but only when the list is idle. If a wave is running, its timer must stay, otherwise a second hit would delay the next pickup. This also takes over the job of the curTime reset that state 2 performs today at the opening keyframe.

Take hurtCount 3 and two hit entries. Today the first hit brings curHurtCount to 2 and the second to 1, and both only replay the clip. In the new version the first hit computes 3 - 2 - 1, which is 0, and queues entry 0; the second computes 3 - 1 - 1, which is 1, and queues entry 1. The third hit brings the count to 0, misses this branch and opens the box as before. If only one entry is configured, the second hit finds index 1 outside the array and pays nothing.

For timing, suppose entry 0 waits 0.5 seconds, rolls 6 pickups, and lostItemTotalTime is 3, so interval becomes 0.5. With updates of 0.25 seconds, the second update after the hit reaches 0.5 and rolls the wave, setting curTime to 0.5. The next update reaches 0.75, spawns one pickup and keeps 0.25; the one after reaches 0.5 and spawns another. If a further hit lands here, its wave waits behind the four pickups still to come.

Opening while a hit wave runs is the case I care about most. State 2 keeps advancing the list, so pickups do not freeze during the opening clip, and the opening waves line up behind whatever is left. State 3 does not advance it, which keeps the present meaning of that state: the box holds until the dialog answers. Pausing also holds everything, because the waves only move inside the running branch.

The dialog result needs a small rethink. Today an isPush answer sets index to rewardData.Length, which skips every wave. With a shared list that would be wrong: the number no longer matches the list and could drop a half-finished hit wave or miss its end. Instead, the opening waves are queued only when isPush is false. Hit drops already earned still finish. If there are none, the list is empty and the next update returns true, as it does now.

The overall drop chance is described as deciding whether the box drops anything at all, so hits have to respect it. I check canLostItem in QueueWaves, the only way into the list. When the roll has failed, nothing is ever queued, and state 4 returns true on its first update, which is the result the explicit check at the top of that branch gives today. One gate covers both sources of waves.

For a box without hit drops I want the frame behaviour untouched. The opening waves are queued in the update that reaches the keyframe or in the dialog callback, and state 4 first advances them on the following update, as now. A finished wave still spends one update on clearing curTime and moving index, and the true result comes on the update after that. An empty roll still has an empty targets array and ends the same way.

The owner loops on OnUpdate until it returns true, so the only thing it can notice is that a box with hit drops outstanding takes longer to finish. OnHurtImmediate needs no change: it goes straight to opening, so hits that never happened never queue their entries. Init has to clear the list next to resetting index, or a reused box would replay waves from its previous run. The comments tying waves to state 4 also need correcting.

Tests should pin the order and the end condition: a non-opening hit drops its own entry and no other, a second hit does not restart the running wave's spacing, and opening waves follow pending hit waves. They should also cover a failed drop roll giving nothing from hits or opening, an isPush answer keeping earned hit drops, and a second Init starting clean. Last, a box with an empty hurtRewardData should spawn and finish on the same updates as it does today, including with several opening waves.

@@ -10,8 +10,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One drop wave: once state 4 has lasted interval seconds for this wave, its lostItemData is
-/// rolled into pickups.
+/// One drop wave: once the waves queued before it are done and interval more seconds have passed,
+/// its lostItemData is rolled into pickups.
 /// </summary>
 [System.Serializable]
 public class LostCoinRewardData
@@ -52,9 +52,18 @@
     public string dropAniName;
     public string openAniName;
     /// <summary>
-    /// Waves are played in array order, with index walking through them in state 4.
+    /// Waves queued in array order when the box has opened, behind any hit wave still waiting.
     /// </summary>
     public LostCoinRewardData[] rewardData;
+    /// <summary>
+    /// Waves for the hits that do not open the box: entry 0 for the first hit, entry 1 for the
+    /// second and so on. Hits without an entry drop nothing.
+    /// </summary>
+    public LostCoinRewardData[] hurtRewardData = new LostCoinRewardData[0];
+    /// <summary>
+    /// Every wave queued since Init, from hits and from opening; index walks through it.
+    /// </summary>
+    private readonly List<LostCoinRewardData> waves = new List<LostCoinRewardData>();
     /// <summary>
     /// Chance in 0..1, rolled once per Init, that the box drops anything at all.
     /// </summary>
@@ -131,6 +140,7 @@
         curTime = 0;
         curState = 0;
         index = 0;
+        waves.Clear();
         lostIndex = 0;
         openBox = false;
         startLostCoin = false;
@@ -147,12 +157,17 @@
     {
         // Counts only while landed and not already hit. With hurtCount 2, the first hit takes
         // curHurtCount to 1 and replays the drop clip, and the second takes it to 0 and starts
-        // opening.
+        // opening. A hit that leaves the box closed also queues its own wave, if it has one.
         if (curState == 1 && !isHurt)
         {
             isHurt = true;
             if (--curHurtCount > 0)
             {
+                int hurtIndex = hurtCount - curHurtCount - 1;
+                if (hurtIndex < hurtRewardData.Length)
+                {
+                    QueueWaves(hurtRewardData[hurtIndex]);
+                }
                 ani.Stop();
                 ani.Play(dropAniName);
                 curAniName = dropAniName;
@@ -233,8 +248,14 @@
                     transform.position = initPos + Vector3.up * (height - curHeight);
                 }
             }
+            else if (curState == 1)
+            {
+                UpdateWaves();
+            }
             else if (curState == 2)
             {
+                // Hit waves keep dropping while the box opens.
+                UpdateWaves();
                 if (!openBox)
                 {
                     // openKeyframe is a fraction of the open clip; for example, 0.5 starts the
@@ -242,25 +263,25 @@
                     if (ani[openAniName].normalizedTime >= openKeyframe)
                     {
                         openBox = true;
-                        curTime = 0;
                         // State 3 holds the box until the dialog callback sets state 4. An isPush
-                        // result moves index past every wave, so the next update returns true
-                        // without dropping anything.
+                        // result leaves the opening waves out, so only hit waves that are still
+                        // waiting are dropped.
                         if (needPush && GameHelper.isGame)
                         {
                             curState = 3;
                             GameRunUI.instance.ShowLevelEndPush((bool isPush) =>
                             {
                                 curState = 4;
-                                if (isPush)
+                                if (!isPush)
                                 {
-                                    index = rewardData.Length;
+                                    QueueWaves(rewardData);
                                 }
                             });
                         }
                         else
                         {
                             curState = 4;
+                            QueueWaves(rewardData);
                         }
                     }
                 }
@@ -268,57 +289,7 @@
 
             else if (curState == 4)
             {
-                if (!canLostItem)
-                    return true;
-
-                if (index < rewardData.Length)
-                {
-                    if (!startLostCoin)
-                    {
-                        curTime += Time.deltaTime;
-                        // Waits this wave's interval in seconds before rolling its pickups.
-                        if (curTime >= rewardData[index].interval)
-                        {
-                            startLostCoin = true;
-                            LostItem(rewardData[index].lostItemData);
-                            // Setting curTime to a full interval makes the first pickup spawn on
-                            // the next update.
-                            curTime = interval;
-                            lostIndex = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (lostIndex < targets.Length)
-                        {
-                            curTime += Time.deltaTime;
-                            if (curTime >= interval)
-                            {
-                                // Spawns one pickup for each whole interval that has passed and
-                                // keeps the remainder: interval 0.1 and curTime 0.25 give 2
-                                // pickups with 0.05 left, capped by the number still waiting.
-                                int cnt = (int)(curTime / interval);
-                                curTime -= cnt * interval;
-                                cnt = Mathf.Min(cnt, targets.Length - lostIndex);
-                                for (int i = 0; i < cnt; i++)
-                                {
-                                    CreateItem(lostIndex++);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // The wave is finished, so the timer resets and the next wave begins.
-                            // A wave that rolled no pickups has an empty targets array and ends
-                            // here on the following update.
-                            curTime = 0;
-                            startLostCoin = false;
-                            index++;
-                        }
-                    }
-                }
-                else
-                    return true;
+                return UpdateWaves();
             }
         }
         else if (Master.GameState == GameState.Pause)
@@ -374,6 +345,68 @@
         interval = lostItemTotalTime / pickupIds.Length;
     }
 
+    /// <summary>
+    /// Appends waves behind those still waiting; does nothing when the lostRate roll failed.
+    /// </summary>
+    private void QueueWaves(params LostCoinRewardData[] newWaves)
+    {
+        if (!canLostItem)
+            return;
+
+        // An idle queue starts timing from zero, while a running wave keeps its timer.
+        if (index >= waves.Count)
+            curTime = 0;
+        waves.AddRange(newWaves);
+    }
+
+    /// <summary>
+    /// Advances the current wave by one update. Returns true once no queued wave is left.
+    /// </summary>
+    private bool UpdateWaves()
+    {
+        if (index >= waves.Count)
+            return true;
+
+        if (startLostCoin && lostIndex >= targets.Length)
+        {
+            // The wave is finished, so the timer resets and the next wave begins. A wave that
+            // rolled no pickups has an empty targets array and ends here on the following update.
+            curTime = 0;
+            startLostCoin = false;
+            index++;
+            return false;
+        }
+
+        curTime += Time.deltaTime;
+        if (!startLostCoin)
+        {
+            // Waits this wave's interval in seconds before rolling its pickups.
+            if (curTime >= waves[index].interval)
+            {
+                startLostCoin = true;
+                LostItem(waves[index].lostItemData);
+                // A full interval on the timer makes the first pickup spawn on the next update.
+                curTime = interval;
+                lostIndex = 0;
+            }
+        }
+        else if (curTime >= interval)
+        {
+            // Spawns one pickup for each whole interval that has passed and keeps the remainder:
+            // interval 0.1 and curTime 0.25 give 2 pickups with 0.05 left, capped by the number
+            // still waiting.
+            int cnt = (int)(curTime / interval);
+            curTime -= cnt * interval;
+            cnt = Mathf.Min(cnt, targets.Length - lostIndex);
+            for (int i = 0; i < cnt; i++)
+            {
+                CreateItem(lostIndex++);
+            }
+        }
+
+        return false;
+    }
+
     private void CreateItem(int index)
     {
         // Takes a pooled pickup and starts it at the landing point with up to ±createRange of z
